When cumulative energy logging is on for logger 2, the survey channels named in the exclusion option are greyed out, but the rest of the list does not respect that. The header checkbox counts greyed channels as unchecked, so it never shows ticked after a recount, and clicking it tries to tick them. One code with no matching parameter, or one unreadable entry, also stops the remaining exclusions from being applied or lifted. Excluded channels should stay out of the header's count and its bulk ticking, and every valid code should take effect regardless of bad neighbours. Other lists should behave as today.

The cumulative energy option for logger 2 already has a notion of excluded channels, but it lives entirely inside EnableDisableBidirectionalEnergyforCumulativeLogger2. That method splits FExcludeEnergyforCumulativeLogger, finds a parameter name for each code, and for every row with that name unchecks it, sets FIsEnabled to false and paints it DarkGray. Once it finishes, nothing else in these handlers knows which rows are excluded.

CheckListView is the first place where that hurts. It walks all rows and puts the header image to 0 as soon as it meets an unchecked one. An excluded row has just been unchecked on purpose, so with cumulative logging on the recount lands on 0 even when the user has ticked every channel that remains available. The header then says that something is missing when nothing is.

CheckListViewOnColumnClick takes the header image as its state, so the wrong image turns into a wrong action. With image 0 a click means check everything, and the loop sets Checked to true on every unchecked row, greyed ones included. Some ItemCheck logic elsewhere probably refuses a row whose parameter is disabled, but this loop should not depend on that, and the user who wanted to clear the list gets the opposite of what a fully ticked list should offer.

The third weakness is in how the exclusion option is read. When a code has no parameter, the method returns instead of moving on, so later codes are silently dropped. When an entry is not a number, Convert.ToInt32 throws FormatException out of an event handler. Both apply in the other direction too: switching cumulative logging off takes the same path, so the codes after the bad one are not enabled again either.

These belong together because they all need one answer to the question of which channels are excluded right now. I want that answer computed in one place, as a set of names, and used by the greying, the recount and the bulk toggle alike. A set needs HashSet, so System.Collections.Generic has to be imported.

The tempting shortcut is to treat a DarkGray row as excluded. I reject it because colour is presentation, and other code may grey rows for its own reasons. Testing FIsEnabled on the parameter is closer, but a parameter may be disabled for reasons unrelated to cumulative logging, and the header would then change its behaviour in cases nobody asked about. Deriving the set from the option, the survey interval and the checkbox is stateless, so it cannot go stale when the rows are rebuilt.

GetExcludedEnergyNames therefore takes over the existing preconditions unchanged: no exclusions when FIsAllParametersForCumulativeLogger2 is set, when the selected interval is below 5 or equal to 60, when FIsCumulativeEnergySupportedLogger2 is false, or when the option is empty. An interval of 15 lets exclusions through and 60 does not, exactly as now. Inside the loop an unparsable entry or an unknown code is skipped and the next one is still considered. int.TryParse accepts surrounding spaces just as the present conversion does, so a list such as "3, 7" keeps working.

GetExcludedChannelNames is the narrower question for the header: it returns an empty set unless the list is lvSurveyChnLogger2 and cumulative logging is ticked. It tests those two things before touching the configuration, so for any other list the recount costs only an empty set and a count test per row extra. The apply and read code calls CheckListView for lvSurveyChn, lvInstParamName and lvExternalRegister, and the logger 2 code also passes lvExternalRegisterLogger2; all of those see an empty set and therefore the same header image as before.

The greying method cannot use that narrower helper, because when the option is switched off it still has to know which rows to release. It asks GetExcludedEnergyNames directly and lets the checkbox decide the direction. Its signature stays, since the logger 2 code calls it with the list and the number 2. It still uses the row index to reach FObjListEnergyParam, so rows must keep the order of that list, and I keep a comment saying so. A released row still keeps whatever check state it has.

Take the option "9,7", where no energy parameter has code 9 and code 7 does name a channel, with interval 15 and cumulative logging turned on. Under the present lines the lookup for 9 yields null, the method returns, and the channel for 7 stays white, enabled and possibly checked. Under the new lines 9 contributes nothing, 7 adds its name, and that row is unchecked, disabled and painted DarkGray. With "3,7," the present lines handle 3 and 7 and then throw on the empty last entry, provided the parameter list has any rows to compare; the new lines handle both and ignore the empty piece.

For the header, take six channels of which two are excluded, with the other four ticked. Today the recount meets an unchecked excluded row and sets image 0, and a click sets image 1 and tries to tick the two greyed rows. With the new lines the two are skipped, the four are all checked, the image is 1, and a click clears the four and sets 0. If one of the four is unticked, the image is 0 and a click ticks just that one.

One corner needs a decision: a list made up solely of excluded channels. Skipping them all would leave IsAllItemChecked true and show a ticked header over a list with nothing ticked, so in that case I force it to false. A list with no rows at all keeps image 1 as it has now. A header click on an all-excluded list still flips the image to 1, as a click does today, until the next recount puts it back; I accept that rather than complicate the toggle.

In the unchecking direction I leave the bulk loop alone. If an excluded row somehow ends up checked, clearing the list should clear it as well, so only the ticking branch skips rows. The set is built once before the loop, so the events raised by each row do not alter which rows are skipped midway. The row test also checks that a second column exists, because a recount might run while a list is still being filled.

A test should pin down the option strings "9,7" and "3,7," in both directions, on and off, checking FIsEnabled and the row colour. For the header it should cover all available channels ticked, one available channel unticked, only excluded channels, and an empty list. It should also run the same header cases with the interval at 60 and with cumulative logging off, where no row may be skipped.

@@ -7,9 +7,11 @@
  * ListViewItemCheck flags, which are shared with the rest of the class, so that per-item events
  * skip the header recount during a bulk toggle. The cumulative energy option for logger 2 disables
  * the other parameter groups and greys out the energy channels listed in the exclusion option.
+ * Those excluded channels are left out of the header checkbox count and of its bulk ticking.
  */
 using PririNo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,8 +138,9 @@
         }
 
         /// <summary>
-        /// Sets the header image of column 0 to 1 when every item is checked and to 0 otherwise. An
-        /// empty list counts as all checked and gets image 1.
+        /// Sets the header image of column 0 to 1 when every available item is checked and to 0
+        /// otherwise. Channels excluded by cumulative logging are not counted. An empty list counts
+        /// as all checked and gets image 1, while a list of only excluded channels gets image 0.
         /// </summary>
         private void CheckListView(ListView lvView)
         {
@@ -148,14 +151,25 @@
             // itself.
             if (IsHeaderCheckBoxClicked == false)
             {
+                HashSet<string> excludedNames = GetExcludedChannelNames(lvView);
+                int excludedCount = 0;
                 for (int itemLvInstParam = 0; itemLvInstParam < lvView.Items.Count; itemLvInstParam++)
                 {
+                    if (IsExcludedChannel(lvView.Items[itemLvInstParam], excludedNames))
+                    {
+                        excludedCount++;
+                        continue;
+                    }
                     if (lvView.Items[itemLvInstParam].Checked == false)
                     {
                         IsAllItemChecked = false;
                         break;
                     }
                 }
+                // With nothing but excluded channels no item can be checked, so the header must
+                // not look ticked.
+                if (excludedCount > 0 && excludedCount == lvView.Items.Count)
+                    IsAllItemChecked = false;
 
                 if (IsAllItemChecked)
                     lvView.Columns[0].ImageIndex = 1;
@@ -164,8 +178,9 @@
             }
         }
         /// <summary>
-        /// Uses the header image as the current state: 0 checks every item and switches to 1,
-        /// anything else unchecks every item and switches to 0.
+        /// Uses the header image as the current state: 0 checks every item except the channels
+        /// excluded by cumulative logging and switches to 1, anything else unchecks every item and
+        /// switches to 0.
         /// </summary>
         private void CheckListViewOnColumnClick(ListView lvView)
         {
@@ -175,9 +190,10 @@
             if (lvView.Columns[0].ImageIndex == 0)
             {
                 lvView.Columns[0].ImageIndex = 1;
+                HashSet<string> excludedNames = GetExcludedChannelNames(lvView);
                 foreach (ListViewItem item in lvView.Items)
                 {
-                    if (item.Checked == false)
+                    if (item.Checked == false && !IsExcludedChannel(item, excludedNames))
                     {
                         item.Checked = true;
                     }
@@ -270,7 +286,8 @@
             }
             EnableDisableLoggerForCumulativeEnergyOption(chkbxCumltvEnergyLogger2.Checked, 2);
             EnableDisableBidirectionalEnergyforCumulativeLogger2(lvSurveyChnLogger2, 2);
-            // Recomputes the header checkbox after excluded channels may have been unchecked.
+            // Recomputes the header checkbox, because the channels it has to count change with the
+            // cumulative option.
             CheckListView(lvSurveyChnLogger2);
         }
 
@@ -306,69 +323,75 @@
             }
         }
 
+        /// <summary>
+        /// With cumulative logging on, excluded rows are unchecked, disabled and greyed out. With it
+        /// off, they are enabled and turn white again, but their check state is left as it is.
+        /// </summary>
         private void EnableDisableBidirectionalEnergyforCumulativeLogger2(ListView AlvSurveyChn, int ALoggerNo)
         {
-            if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FIsAllParametersForCumulativeLogger2 == false)
-            {
-                // Convert.ToInt32 returns 0 for a null selection, so no selection also returns
-                // here. For example, values 1 and 60 return, while 15 continues.
-                if (Convert.ToInt32(cmbSIPSupportedLogger2.SelectedItem) < 5 || Convert.ToInt32(cmbSIPSupportedLogger2.SelectedItem) == 60)
-                {
-                    return;
-                }
-                if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FIsCumulativeEnergySupportedLogger2)
-                {
-                    // The exclusion option is a comma-separated list of energy parameter codes,
-                    // such as "3,7", and Convert.ToInt32 throws FormatException on any entry that
-                    // is not a number.
-                    if (!string.IsNullOrEmpty(_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FExcludeEnergyforCumulativeLogger))
-                    {
-                        string[] strEngLst = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FExcludeEnergyforCumulativeLogger.Split(',');
-                        string strEngName;
-                        if (strEngLst.Length > 0)
-                        {
-                            for (int nItem = 0; nItem < strEngLst.Length; nItem++)
-                            {
-                                // Looks up the name of the first energy parameter whose code
-                                // matches. If a code has no match, the method returns and any
-                                // remaining codes are not processed.
-                                strEngName = (from row in _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam
-                                              where row.FParameterCode== Convert.ToInt32(strEngLst[nItem])
-                                              select row.FParameterName).AsEnumerable().FirstOrDefault();
-                                if (string.IsNullOrEmpty(strEngName))
-                                {
-                                    return;
-                                }
-                                // Rows are matched by the text in their second column. The row
-                                // index is then used as the index into FObjListEnergyParam, so
-                                // list view rows must be in the same order as that list.
-                                for (int nSubItem = 0; nSubItem < AlvSurveyChn.Items.Count; nSubItem++)
-                                {
-                                    if(AlvSurveyChn.Items[nSubItem].SubItems[1].Text== strEngName)
-                                    {
-                                        // With cumulative logging on, a matching row is unchecked,
-                                        // its parameter is disabled and it is greyed out. With
-                                        // cumulative logging off, the parameter is enabled again
-                                        // and the row turns white, but its check state is left as
-                                        // it is.
-                                        if(chkbxCumltvEnergyLogger2.Checked)
-                                        {
-                                            AlvSurveyChn.Items[nSubItem].Checked = false;
-                                            _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[nSubItem].FIsEnabled = false;
-                                            AlvSurveyChn.Items[nSubItem].BackColor = Color.DarkGray;
-                                        }
-                                        else
-                                        {
-                                            _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[nSubItem].FIsEnabled = true;
-                                            AlvSurveyChn.Items[nSubItem].BackColor = Color.White;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            HashSet<string> excludedNames = GetExcludedEnergyNames(ALoggerNo);
+            bool isEnabled = !chkbxCumltvEnergyLogger2.Checked;
+            // The row index is also the index into FObjListEnergyParam, so list view rows must be in
+            // the same order as that list.
+            for (int nItem = 0; nItem < AlvSurveyChn.Items.Count; nItem++)
+            {
+                if (IsExcludedChannel(AlvSurveyChn.Items[nItem], excludedNames))
+                {
+                    if (!isEnabled)
+                        AlvSurveyChn.Items[nItem].Checked = false;
+                    _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam[nItem].FIsEnabled = isEnabled;
+                    AlvSurveyChn.Items[nItem].BackColor = isEnabled ? Color.White : Color.DarkGray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the energy parameters in the exclusion option, a comma-separated list of codes
+        /// such as "3,7". Empty when the options or the survey interval rule exclusions out.
+        /// </summary>
+        private HashSet<string> GetExcludedEnergyNames(int aLoggerNo)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FIsAllParametersForCumulativeLogger2)
+                return names;
+            // Convert.ToInt32 returns 0 for a null selection, so no selection also returns here.
+            int interval = Convert.ToInt32(cmbSIPSupportedLogger2.SelectedItem);
+            if (interval < 5 || interval == 60)
+                return names;
+            string strExcluded = _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FExcludeEnergyforCumulativeLogger;
+            if (!_panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.FObjOptions.FIsCumulativeEnergySupportedLogger2 || string.IsNullOrEmpty(strExcluded))
+                return names;
+
+            foreach (string strCode in strExcluded.Split(','))
+            {
+                // An unreadable entry or a code without a parameter is skipped, so that it does not
+                // keep the remaining codes from taking effect.
+                int nCode;
+                if (!int.TryParse(strCode, out nCode))
+                    continue;
+                string strEngName = (from row in _panelMeter.FObjController.FObjConfigurationData.FObjLoadSurveyData.dicLoggerData[aLoggerNo].FObjListEnergyParam
+                                     where row.FParameterCode == nCode
+                                     select row.FParameterName).FirstOrDefault();
+                if (!string.IsNullOrEmpty(strEngName))
+                    names.Add(strEngName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only the logger 2 survey channels have exclusions, and only while cumulative logging is on.
+        /// </summary>
+        private HashSet<string> GetExcludedChannelNames(ListView lvView)
+        {
+            if (lvView != lvSurveyChnLogger2 || !chkbxCumltvEnergyLogger2.Checked)
+                return new HashSet<string>();
+            return GetExcludedEnergyNames(2);
+        }
+
+        // Rows are matched by the text in their second column.
+        private bool IsExcludedChannel(ListViewItem item, HashSet<string> excludedNames)
+        {
+            return excludedNames.Count > 0 && item.SubItems.Count > 1 && excludedNames.Contains(item.SubItems[1].Text);
         }
 
         /// <summary>
